Issuing or using a voucher means passing the moment as five separate ints in day, month, year, hour, minute order, so callers holding a DateTime must take it apart, and a swapped day and month goes unnoticed. Issuing several vouchers also means building two comma separated strings whose entries must line up. Let callers give a DateTime to all three calls, and let the multi-voucher call accept voucher numbers and print counts as arrays, refusing missing arrays or arrays of different length before anything is sent. Existing calls must behave exactly as they do now.

The multi-voucher issue call has the clearest form of the problem. Its signature takes szVoucherNos as a string, then lCustomerNo, then iDay, iMonth, iYear, iHour and iMin, then szPrintCounts as another string. That is nine arguments, five of them ints that are really one value, and two of them strings that are really lists of numbers. The compiler can help with neither part.

The other two calls share the date half of this. Callers use a voucher with 3, 2, 2026, 10, 5 after the customer number, meaning 3 February 2026 at 10:05, and issue a single voucher with 1, 2, 2026, 9, 30. If someone writes 2, 3, 2026 instead of 3, 2, 2026, the result is 2 March, a perfectly valid date, so a range check would never notice. Only a type that already knows which part is which removes that mistake.

The list half belongs to the multi call alone. The header says that each voucher call passes its arguments to the service unchanged, so whatever string the caller builds is what the service receives. The current documentation does not help: szVoucherNos is described only as "voucher no", and szPrintCounts as "print counts list", with no separator given. Callers pass "101,102" together with "1,2", so the comma is the form in use.

I want the new forms to be overloads that sit on top of the present methods rather than replacements for them. Each one turns its friendlier arguments into the old ones and calls the int-based method of the same name. The service call and the conversion of its result then stay in one place per operation, and a null result or an exception from the service comes back just as it does through the existing form.

An alternative is to keep the ints and validate them. That would catch 30 February but not a swapped day and month, and it would change what existing callers get, because an odd date that is forwarded today would begin to throw. Changing the signatures in place is worse still, since every present call would stop compiling. Overloads avoid both problems.

Overload resolution is safe for what callers write today. The DateTime forms have four fewer parameters than the int forms, and none of the new parameters is optional, so a call with the five ints can only bind to the existing method. The two new multi-voucher forms have the same number of parameters, but one takes strings and the other a long array and an int array, so they are only ambiguous if someone passes a bare null for both lists, which no existing call can do.

Taking a DateTime apart is simple, but two properties need writing down. The service takes nothing finer than a minute, so seconds are dropped, not rounded: 10:05:59 goes out as 10 and 5. The value is also not converted between time zones. A caller who hands over a UTC value gets the UTC hour sent, exactly as if they had typed those ints themselves. Converting silently would be a guess about what the service wants, so I document the behaviour and leave the choice to the caller.

With concrete values, new DateTime(2026, 2, 3, 10, 5, 0) given to the use call yields 3, 2, 2026, 10, 5, the same five ints callers write by hand now. An impossible date such as new DateTime(2026, 2, 30) throws ArgumentOutOfRangeException from the DateTime constructor, so the mistake surfaces in the caller's own code before this class is involved at all.

For the lists, new long[] { 101, 102 } with new int[] { 1, 2 } becomes "101,102" and "1,2". If the caller supplies only one print count for two vouchers, the string form today forwards "101,102" and "1" and leaves the service to make sense of it. The array form throws an ArgumentException instead, before any request goes out. Issuing vouchers is not something I would want half understood at the far end.

That length check rests on the print counts being matched to the voucher numbers by position. The paired strings callers use suggest it strongly, but it is probably so rather than proven, and is worth confirming against the service. If the service does accept a shorter list with some special meaning, the string form remains available and untouched, so nobody loses that ability.

Null arrays get an ArgumentNullException naming the parameter, because the length comparison would otherwise fail with a less helpful error. Empty arrays are different: two empty arrays have equal lengths and become two empty strings, which is what a caller can already send through the string form. I leave the judgement on an empty issue request to the service instead of inventing a rule here.

Formatting needs a little care. The strings go to a service, so the numbers should not depend on the machine's regional settings. I format each number with the invariant culture, which needs System.Globalization, and join with a bare comma and no spaces to match the present form. One small generic helper constrained to IFormattable serves both the long and the int array, so the separator and the culture are decided once.

The comments have to follow. The header's statement that every call passes its arguments unchanged stops being true for the new forms, so it gains the exception and says what they are turned into. The two string parameters of the existing multi-voucher method also deserve a proper description, since the array form now produces precisely that text and a reader should be able to see that the two agree.

Tests should compare what reaches the service through each new form with what the int form sends for the same values, using a date such as 3 February where day and month differ and are both valid months. They should pin that seconds are ignored, that the arrays arrive as "101,102" and "1,2", and that unequal lengths or a null array throw without any request being made. The existing tests on the int and string forms should pass as they stand, which is the evidence that nothing changes for present callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps one cPosLinkVoucherService so callers only ever see PosLinkVouchersReference types. Each
- * voucher call passes its arguments to the service unchanged. A non-null service result is handed
+ * voucher call passes its arguments to the service unchanged, except that the overloads taking a
+ * DateTime or number arrays first turn them into the day, month, year, hour and minute ints and
+ * the comma separated lists that the service takes. A non-null service result is handed
  * to CopyClass to build the matching PosLinkVouchersReference class, and a null result is returned
  * as null. The connection settings and the request and response XML go straight through to that
  * same service object, so configure it before a call and read the XML after it. Dispose releases
@@ -8,6 +10,7 @@
  * and the voucher calls can no longer be used.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.ServiceModel;
@@ -364,14 +367,14 @@
 
         /// <summary>OnIssueMultiVoucher SOAP wrapper</summary>
         /// <param name="szKey">Authorisation token</param>
-        /// <param name="szVoucherNos">voucher no</param>
+        /// <param name="szVoucherNos">voucher numbers as a comma separated list, e.g. 101,102</param>
         /// <param name="lCustomerNo">customer id</param>
         /// <param name="iDay">Day of month</param>
         /// <param name="iMonth">Month of year</param>
         /// <param name="iYear">Year</param>
         /// <param name="iHour">Hour</param>
         /// <param name="iMin">Minutes</param>
-        /// <param name="szPrintCounts">print counts list</param>
+        /// <param name="szPrintCounts">print counts as a comma separated list, in the same order as the voucher numbers</param>
         /// <returns>cOnIssueMultiVoucherResult class instance</returns>
         public PosLinkVouchersReference.cOnIssueMultiVoucherResult OnIssueMultiVoucher(string szKey, string szVoucherNos, long lCustomerNo, int iDay, int iMonth, int iYear, int iHour, int iMin, string szPrintCounts)
         {           
@@ -387,6 +390,56 @@
                 objRetVal = CopyClass<PosLinkVouchersReference.cOnIssueMultiVoucherResult>(objRes);
             }
             return objRetVal;
+        }
+
+        /// <summary>OnIssueMultiVoucher SOAP wrapper taking the moment of issue as a DateTime</summary>
+        /// <param name="szKey">Authorisation token</param>
+        /// <param name="szVoucherNos">voucher numbers as a comma separated list, e.g. 101,102</param>
+        /// <param name="lCustomerNo">customer id</param>
+        /// <param name="dtWhen">Date and time of issue. Seconds are dropped and no time zone conversion is made</param>
+        /// <param name="szPrintCounts">print counts as a comma separated list, in the same order as the voucher numbers</param>
+        /// <returns>cOnIssueMultiVoucherResult class instance</returns>
+        public PosLinkVouchersReference.cOnIssueMultiVoucherResult OnIssueMultiVoucher(string szKey, string szVoucherNos, long lCustomerNo, DateTime dtWhen, string szPrintCounts)
+        {
+            return OnIssueMultiVoucher(szKey, szVoucherNos, lCustomerNo, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute, szPrintCounts);
+        }
+
+        /// <summary>OnIssueMultiVoucher SOAP wrapper taking the vouchers and print counts as arrays</summary>
+        /// <param name="szKey">Authorisation token</param>
+        /// <param name="alVoucherNos">voucher numbers</param>
+        /// <param name="lCustomerNo">customer id</param>
+        /// <param name="dtWhen">Date and time of issue. Seconds are dropped and no time zone conversion is made</param>
+        /// <param name="aiPrintCounts">print counts, one for each voucher number and in the same order</param>
+        /// <returns>cOnIssueMultiVoucherResult class instance</returns>
+        /// <exception cref="ArgumentNullException">Either array is null</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length</exception>
+        public PosLinkVouchersReference.cOnIssueMultiVoucherResult OnIssueMultiVoucher(string szKey, long[] alVoucherNos, long lCustomerNo, DateTime dtWhen, int[] aiPrintCounts)
+        {
+            if (alVoucherNos == null)
+            {
+                throw new ArgumentNullException("alVoucherNos");
+            }
+            if (aiPrintCounts == null)
+            {
+                throw new ArgumentNullException("aiPrintCounts");
+            }
+            // The two lists are matched by position, so a missing or extra count is refused here
+            // before any request is sent.
+            if (alVoucherNos.Length != aiPrintCounts.Length)
+            {
+                throw new ArgumentException("There must be one print count for each voucher number.", "aiPrintCounts");
+            }
+
+            return OnIssueMultiVoucher(szKey, JoinNumbers(alVoucherNos), lCustomerNo, dtWhen, JoinNumbers(aiPrintCounts));
+        }
+
+        /// <summary>Builds the comma separated list form used for voucher numbers and print counts</summary>
+        /// <param name="aValues">numbers to join</param>
+        /// <returns>The numbers in order, separated by commas without spaces</returns>
+        private static string JoinNumbers<T>(T[] aValues) where T : IFormattable
+        {
+            // The invariant culture keeps the text independent of the machine's regional settings.
+            return string.Join(",", Array.ConvertAll(aValues, v => v.ToString(null, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>OnUseVoucher SOAP wrapper</summary>
@@ -416,6 +469,20 @@
         }
 
 
+        /// <summary>OnUseVoucher SOAP wrapper taking the moment of use as a DateTime</summary>
+        /// <param name="szKey">Authorisation token</param>
+        /// <param name="szVoucherCode">voucher code</param>
+        /// <param name="lCustomerNo">customer id</param>
+        /// <param name="dtWhen">Date and time of use. Seconds are dropped and no time zone conversion is made</param>
+        /// <param name="bUse">used flag</param>
+        /// <param name="bFromBackupFile">from backup file flag</param>
+        /// <returns>cOnUseVoucherResult class instance</returns>
+        public PosLinkVouchersReference.cOnUseVoucherResult OnUseVoucher(string szKey, string szVoucherCode, long lCustomerNo, DateTime dtWhen, bool bUse, bool bFromBackupFile)
+        {
+            return OnUseVoucher(szKey, szVoucherCode, lCustomerNo, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute, bUse, bFromBackupFile);
+        }
+
+
         /// <summary>OnIssueVoucher SOAP wrapper</summary>
         /// <param name="szKey">Authorisation token</param>
         /// <param name="lVoucherNo">voucher code</param>
@@ -442,6 +509,18 @@
             return objRetVal;
         }
 
+        /// <summary>OnIssueVoucher SOAP wrapper taking the moment of issue as a DateTime</summary>
+        /// <param name="szKey">Authorisation token</param>
+        /// <param name="lVoucherNo">voucher code</param>
+        /// <param name="lCustomerNo">customer id</param>
+        /// <param name="dtWhen">Date and time of issue. Seconds are dropped and no time zone conversion is made</param>
+        /// <param name="iPrintCount">print count</param>
+        /// <returns>cOnIssueVoucherResult class instance</returns>
+        public PosLinkVouchersReference.cOnIssueVoucherResult OnIssueVoucher(string szKey, long lVoucherNo, long lCustomerNo, DateTime dtWhen, int iPrintCount)
+        {
+            return OnIssueVoucher(szKey, lVoucherNo, lCustomerNo, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute, iPrintCount);
+        }
+
 
 
     }
